The angle and distance falloffs on SelsarioFlare each carry their own copy of the same linear ramp: four cached fields, the change check, the scale and offset formula, and the clamp. Only the cosine conversion really differs, so any correction to the ramp has to be made twice and the two can drift apart. The two gizmo callbacks repeat the same marker drawing in the same way. We want each of these rules stated once. The weights returned, the inspector settings, the recompute-only-on-change behaviour and the gizmos must stay as they are.

GetAngleFallOff and GetDistanceFallOff do the same job on different inputs. Each compares its begin and end settings with the copies it saw last, works out a scale and an offset if either has moved, stores the new copies, then evaluates a straight line and clamps the result to 0..1. The only real difference is that the angle version turns its two settings into cosines before fitting the line.

The state is duplicated as well as the code. There are four private floats for the angle side and four more for the distance side, told apart only by a long prefix. The formula is the delicate part: the range is the reciprocal of end minus begin, the scale is its negation, and the offset is one plus begin times the range. A sign corrected in one method and forgotten in the other would compile and simply dim flares wrongly.

The ramp should therefore be a thing of its own, holding its four floats together with the operations on them. I make it a private nested struct called FallOffRamp, with one field for the angle and one for the distance. A struct fits because this is a small bundle of floats belonging to the component: no extra object is allocated, and the zero starting values of today's fields carry over unchanged.

A lighter option is a pair of static helpers, one filling a scale and offset through out parameters and one evaluating the line. That would share the formula but leave all eight fields and both four-way comparisons in place, which is about half of the repetition. Putting the state beside the arithmetic removes both halves, and the two public methods then show only what is particular to each of them.

The awkward point is the cosine. If the ramp compared the values it is fitted to, the angle method would have to compute two cosines on every call just to find out that nothing changed, which defeats the cache. So I split the step in two. UpdateSettings takes the raw settings and says whether they moved, and Fit takes the begin and end in the units that are later evaluated. The angle method calls the first with degrees and the second with cosines.

That split leaves one obligation: when UpdateSettings returns true the caller has to call Fit, because the new settings have already been remembered. Both callers do it directly inside the if, and the comment on the method says so. The present code remembers the settings after the arithmetic and mine does so before it, but float arithmetic here throws nothing, so no call can end with settings stored and the line stale.

Take the angle defaults, 45 and 90 degrees. Today begin is 0.7071 and end is practically 0, so the range is about -1.414, the scale 1.414 and the offset 0, and a dot of 0.3535 gives 0.5. Under the new lines Fit receives the same two cosines and produces the same scale and offset, and Evaluate gives 0.5 again. A dot of 1 comes to 1.414 on both sides and is clamped to 1.

For distance, the defaults of 100 and 200 give a range of 0.01, a scale of -0.01 and an offset of 2. A distance of 150 yields 0.5 now and afterwards. A distance of 250 comes to -0.5 before the clamp and 0 after it, and a distance of 50 comes to 1.5 and is held at 1. The distance method passes its settings to Fit unconverted, since settings and input share a unit there.

The degenerate settings deserve care, because a refactor must not quietly redefine them. If begin equals end at some nonzero value, the division yields an infinity and the line can evaluate to NaN. The two ternaries let NaN through, since neither comparison is true for it. Mathf.Clamp01 makes the same two comparisons, so I can use it in place of the ternaries without altering that outcome. Whether such settings deserve a hard cutoff is a separate question, and I leave it alone.

The other corner is begin and end both zero on a fresh component. The remembered copies start at zero too, so nothing is ever fitted and the weight is 0 for any input. The struct's fields also start at zero and UpdateSettings returns false in that case, so the weight is still 0. I would rather carry this over knowingly than add a flag that changes what a flare with those settings looks like.

Serialization is the thing to check for a Unity component. The begin and end fields that scenes and prefabs store keep their names, types and defaults. The cache fields are private and unmarked, so they are not saved, and neither is a struct without the Serializable attribute. The editor probably carries private floats across a script reload but not this struct; in that case the ramp is back at zero and is fitted again on its next use, apart from the both-zero corner, where it gives 0.

Callers keep the same surface. SelsarioFlareBatch passes a dot product to GetAngleFallOff and a distance to GetDistanceFallOff and multiplies the results into an alpha, and both signatures stay as they are. Because the ramps are plain mutable fields rather than readonly ones, calling UpdateSettings and Fit on them changes the stored value and not a temporary copy. Marking them readonly later would silently break the cache, so that is worth remembering in review.

The gizmo callbacks hold a smaller instance of the same problem. Both draw a sphere of radius 0.1 in the flare colour and then a white ray forward, and only the ray length differs: half a unit normally, a full unit when selected. A DrawMarker method taking that length states it once. Multiplying forward by 1 for the selected case gives the same vector, and Gizmos.color is still white when the method returns, so what the selected callback draws next starts from the same colour.

A test should pin the weights at begin, at end, halfway and beyond both, for angle and for distance. It should also change a setting between two calls on one component and expect the second weight to follow, since that is the path the split puts at risk. Moving only the end distance from 200 to 300 should turn the weight at 150 from 0.5 into 0.75. Changing the angle settings in the same test should leave the distance weight untouched, which shows that the two ramps share code and no state.

@@ -30,13 +30,44 @@
 	public float angleFallOffEnd = 90f;
 
 	/// <summary>
-	/// Copies of the last begin and end values seen, used to detect edits and refresh the cached
-	/// scale and offset.
+	/// A linear ramp giving 1 at its begin value and 0 at its end value, clamped. It keeps copies
+	/// of the last settings seen, so scale and offset are only refreshed after an edit.
 	/// </summary>
-	float _angleFallOffBeginPrev;
-	float _angleFallOffEndPrev;
-	float _angleFallOffScale;
-	float _angleFallOffOffset;
+	struct FallOffRamp {
+		float _beginPrev;
+		float _endPrev;
+		float _scale;
+		float _offset;
+
+		/// <summary>
+		/// Remembers the settings and returns whether they differ from the last ones seen. When it
+		/// returns true, the caller must call Fit.
+		/// </summary>
+		public bool UpdateSettings( float begin, float end ){
+			if( _beginPrev == begin && _endPrev == end ){
+				return false;
+			}
+			_beginPrev = begin;
+			_endPrev = end;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes begin and end in the unit passed to Evaluate, which may differ from the unit of
+		/// the settings: angles are set in degrees but evaluated as cosines.
+		/// </summary>
+		public void Fit( float begin, float end ){
+			var range = 1f / (end - begin);
+			_scale = -range;
+			_offset = 1f + begin * range;
+		}
+
+		public float Evaluate( float input ){
+			return Mathf.Clamp01( input * _scale + _offset );
+		}
+	}
+
+	FallOffRamp _angleRamp;
 	
 	/// <summary>
 	/// Takes a cosine and returns 1 at the begin angle, falling to 0 at the end angle, clamped.
@@ -44,30 +75,19 @@
 	/// so a dot of 0.3535 gives 0.5.
 	/// </summary>
 	public float GetAngleFallOff( float dot ){
-		if( _angleFallOffBeginPrev != angleFallOffBegin || _angleFallOffEndPrev != angleFallOffEnd ){
+		if( _angleRamp.UpdateSettings( angleFallOffBegin, angleFallOffEnd ) ){
 			var begin = Mathf.Cos( Mathf.Deg2Rad * angleFallOffBegin );
 			var end = Mathf.Cos( Mathf.Deg2Rad * angleFallOffEnd );
-			var range = 1f / (end - begin);
-			_angleFallOffScale = -range;
-			_angleFallOffOffset = 1f + begin * range;
-			
-			_angleFallOffBeginPrev = angleFallOffBegin;
-			_angleFallOffEndPrev = angleFallOffEnd;
+			_angleRamp.Fit( begin, end );
 		}
-		var output = dot * _angleFallOffScale + _angleFallOffOffset;
-		output = output < 0 ? 0 : output;
-		output = output > 1 ? 1 : output;
-		return output;
+		return _angleRamp.Evaluate( dot );
 	}
 	
 	
 	public bool distanceFallOff;
 	public float distanceFallOffBegin = 100;
 	public float distanceFallOffEnd = 200;
-	float _distanceFallOffBeginPrev;
-	float _distanceFallOffEndPrev;
-	float _distanceFallOffScale;
-	float _distanceFallOffOffset;
+	FallOffRamp _distanceRamp;
 	
 	/// <summary>
 	/// Returns 1 at the begin distance, falling to 0 at the end distance, clamped. With 100 and
@@ -75,18 +95,10 @@
 	/// 0.5.
 	/// </summary>
 	public float GetDistanceFallOff( float distance ){
-		if( _distanceFallOffBeginPrev != distanceFallOffBegin || _distanceFallOffEndPrev != distanceFallOffEnd ){
-			var range = 1f / (distanceFallOffEnd - distanceFallOffBegin);
-			_distanceFallOffScale = -range;
-			_distanceFallOffOffset = 1f + distanceFallOffBegin * range;
-			
-			_distanceFallOffBeginPrev = distanceFallOffBegin;
-			_distanceFallOffEndPrev = distanceFallOffEnd;
+		if( _distanceRamp.UpdateSettings( distanceFallOffBegin, distanceFallOffEnd ) ){
+			_distanceRamp.Fit( distanceFallOffBegin, distanceFallOffEnd );
 		}
-		var output = distance * _distanceFallOffScale + _distanceFallOffOffset;
-		output = output < 0 ? 0 : output;
-		output = output > 1 ? 1 : output;
-		return output;
+		return _distanceRamp.Evaluate( distance );
 	}
 
 	void OnEnable() {
@@ -100,10 +112,17 @@
 	}
 
 	void OnDrawGizmos() {
+		DrawMarker( 0.5f );
+	}
+
+	/// <summary>
+	/// Draws the flare's position in its own color and its forward direction in white.
+	/// </summary>
+	void DrawMarker( float rayLength ) {
 		Gizmos.color = color;
 		Gizmos.DrawSphere( transform.position, 0.1f );
 		Gizmos.color = Color.white;
-		Gizmos.DrawRay( transform.position, transform.forward * 0.5f );
+		Gizmos.DrawRay( transform.position, transform.forward * rayLength );
 	}
 
 	/// <summary>
@@ -111,10 +130,7 @@
 	/// </summary>
 	static Mesh GizmoMesh = null;
 	void OnDrawGizmosSelected() {
-		Gizmos.color = color;
-		Gizmos.DrawSphere( transform.position, 0.1f );
-		Gizmos.color = Color.white;
-		Gizmos.DrawRay( transform.position, transform.forward );
+		DrawMarker( 1f );
 
 		if( angleFallOff ){
 			if( GizmoMesh == null ){
